Closing an input step is spelled out twice in the child form base class, once for OK and once for キャンセル. Both must tell the manager before the form hides, yet only the OK path documents that order. Please state the closing sequence and its reason in one place for both outcomes, so they cannot drift apart. Events, their order and their arguments must stay as they are.

There are two ways out of a step. SaveAndClose builds its arguments with DialogResult.OK, raises Saving, raises BeforeClose with the same arguments and calls Hide. cancelButton_Click builds its arguments with DialogResult.Cancel, raises BeforeClose and calls Hide. The ending is the same in both, and it depends on order: the comment above SaveAndClose says the manager reads the open step in BeforeClose and that hiding clears it. The cancel handler relies on the same fact but carries no hint of it, so someone tidying that handler could put Hide first and break the cancel path without noticing.

I want one private method, closeWith, that takes the DialogResult and owns the whole sequence. The only real difference between the two exits is that Saving belongs to OK, so that becomes a single condition inside it. SaveAndClose stays public with its signature and passes OK; the cancel handler passes Cancel. A smaller option is to share only the BeforeClose and Hide pair and leave createEventArgs alone, but then each exit still builds its own arguments and the sequence is again read in two pieces. With a single closing method, createEventArgs would have just one caller, so I fold its initializer into closeWith.

Two details need care. The arguments have to be built once, before Saving is raised, because today both OK events receive the same object, and anything a Saving handler sets on it is still there in BeforeClose. Building them afresh for BeforeClose would lose that. The other is exceptions: if a handler throws, Hide is not reached today, and with plain sequential calls that remains so. On cancel the arguments will now be created even when nobody subscribes to BeforeClose, whereas the null-conditional call skips that today; as this only fills three properties from a parameter and two fields, I expect no visible effect.

Take a press of キャンセル. Now, BeforeClose fires once with DialogResult.Cancel and the current temporary data, Saving does not fire, and the form hides. Under closeWith the condition is false for Cancel, so exactly the same happens. Take SaveAndClose: now it gives Saving, then BeforeClose, both with DialogResult.OK and one shared object, then Hide. Under closeWith the condition is true and the same three steps follow in the same order.

The comment has to move along with the behaviour. The reason for the order belongs on closeWith, where it covers both outcomes, while SaveAndClose keeps a short line about what it means to its callers. The event declarations are untouched, so IChildForm and EmptyForm, which use the same delegate types, need nothing. A test should pin the order of events for both exits, that Saving stays silent on cancel, that OK passes one arguments object to both events, and that the form is still visible while BeforeClose runs.

@@ -182,25 +182,32 @@
 		}
 
 		/// <summary>
-		/// Saving, then BeforeClose(OK), then hides: the manager reads the open step in BeforeClose,
-		/// and hiding clears it.
+		/// Leaves the step with OK: the manager is asked to save the data before the form closes.
 		/// </summary>
 		public void SaveAndClose()
 		{
-			ChildFormEventArgs args = createEventArgs(DialogResult.OK);
-			Saving?.Invoke(this, args);
-			BeforeClose?.Invoke(this, args);
-			Hide();
-		}
-
-		private ChildFormEventArgs createEventArgs(DialogResult dialogResult)
-		{
-			return new ChildFormEventArgs()
+			closeWith(DialogResult.OK);
+		}
+
+		/// <summary>
+		/// The one way out of the step, for OK and キャンセル alike: Saving (OK only), then
+		/// BeforeClose, then hides. The manager reads the open step in BeforeClose, and hiding
+		/// clears it. Both events get the same arguments.
+		/// </summary>
+		private void closeWith(DialogResult dialogResult)
+		{
+			ChildFormEventArgs args = new ChildFormEventArgs()
 			{
 				DialogResult = dialogResult,
 				TempolaryApplicationData = _tempolaryAppData,
 				TempolaryResultData = _tempolaryResultData
 			};
+			if (dialogResult == DialogResult.OK)
+			{
+				Saving?.Invoke(this, args);
+			}
+			BeforeClose?.Invoke(this, args);
+			Hide();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -213,8 +220,7 @@
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			BeforeClose?.Invoke(this, createEventArgs(DialogResult.Cancel));
-			Hide();
+			closeWith(DialogResult.Cancel);
 		}
 	}
 }
